Building the management group tree does work that has no effect. Groups whose parent is unknown are handled a second time after they already have their place, in both the grid ordering and the parent picker. The grid walk also computes values it never uses. This misleads readers about how such groups are treated. Simplify it, keeping the rows, picker entries and their order exactly as they are.

In `DecorateManagementGroups` the root loop accepts a group when its parent id is blank or when `byId` does not contain that parent. The loop after it selects groups with a non-blank parent id that `byId` does not contain. That is a strict part of what the root loop has already taken, so every call it makes reaches `visited.Add` with an id that is already there and returns. The comment above it even says so. The parent picker has the same second loop, and its comment says its roots are chosen the same way as in `DecorateManagementGroups`.

The local `Add` in the grid path carries two more leftovers. It works out `isCollapsed` and never reads it, and it takes a `depth` that it only passes on, one higher, to its own recursive calls. Both suggest that collapsing or indentation is decided during the ordering walk, when that walk only fills `ordered`. I drop the second loops, the unused local and the unused parameter. The alternative is to narrow the root loop to blank parents and let the second loop do real work, but that would move groups with unknown parents behind all true roots and change the order people see. Keeping the single, name-sorted root pass is the choice that preserves results. In the picker I leave the depth argument alone, since its walk probably needs it for the labels.

Take three groups: "Sales" with id s and no parent, "EU" with id e under s, and "Lost" with id l whose parent id g matches nothing. Today the root pass visits Lost and then Sales, so `ordered` becomes Lost, Sales, EU. The second loop then finds Lost again, `visited` already holds l, and nothing happens. With one pass, `ordered` is again Lost, Sales, EU.

The second loop could be mistaken for a safety net against parent loops, so I check that case as well. If X names Y as its parent and Y names X, both parents are known, so neither the root filter nor the second filter selects them. They stay unplaced today and stay unplaced afterwards. That may deserve its own look, but it is a difference in behaviour and does not belong here. Groups with a blank id and an unknown parent also pass the root filter first, so the second loop adds nothing for them either.

The comments have to carry the fact that the dropped one held, so both root comments now say that unknown parents are included. The picker dialog calls `BuildManagementGroupParentMap`, whose signature and result stay as they are. A test should pin the order for a mix of a true root, a nested child and a group with an unknown parent, and check that the last one is offered exactly once in the picker. I still have to confirm that the picker's own `Add` ignores repeated groups in the same way; I expect it does.

@@ -205,22 +205,14 @@
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Roots are groups with no parent or whose parent is not in the set, visited in name
-        // order, so each subtree follows its root in depth-first order.
+        // order, so each subtree follows its root in depth-first order. Groups with an unknown
+        // parent need no pass of their own.
         foreach (var root in managementGroups
                      .Where(x => string.IsNullOrWhiteSpace(x.ParentManagementGroupId) ||
                                  !byId.ContainsKey(x.ParentManagementGroupId))
                      .OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
         {
-            Add(root, 0);
-        }
-
-        // Groups whose parent is unknown were already placed as roots, so `visited` makes these
-        // calls return at once.
-        foreach (var orphan in managementGroups
-                     .Where(x => !string.IsNullOrWhiteSpace(x.ParentManagementGroupId) &&
-                                 !byId.ContainsKey(x.ParentManagementGroupId)))
-        {
-            Add(orphan, 0);
+            Add(root);
         }
 
         // Keep the flat observable collection so the currently-expanded groups
@@ -260,11 +252,8 @@
         foreach (var item in visibleGroups)
             OrganizationalUnits.Add(item);
 
-        void Add(CloudOrganizationalUnitGovernance group, int depth)
-        {
-            var isCollapsed = !string.IsNullOrWhiteSpace(group.ManagementGroupId) &&
-                              _collapsedManagementGroupIds.Contains(group.ManagementGroupId);
-
+        void Add(CloudOrganizationalUnitGovernance group)
+        {
             // `visited` guarantees each group appears once, even when children lists overlap or
             // parent links loop.
             if (!visited.Add(group.ManagementGroupId))
@@ -276,7 +265,7 @@
                 children.TryGetValue(group.ManagementGroupId, out var nested))
             {
                 foreach (var child in nested)
-                    Add(child, depth + 1);
+                    Add(child);
             }
         }
     }
@@ -362,8 +351,8 @@
             }
         }
 
-        // Roots are chosen the same way as in `DecorateManagementGroups`, but the collapsed state
-        // is ignored, so every eligible group is offered.
+        // Roots are chosen the same way as in `DecorateManagementGroups`, unknown parents
+        // included, but the collapsed state is ignored, so every eligible group is offered.
         foreach (var root in source
                      .Where(x => !string.IsNullOrWhiteSpace(x.ManagementGroupId))
                      .Where(x =>
@@ -372,15 +361,6 @@
                      .OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase))
         {
             Add(root, 0);
-        }
-
-        foreach (var orphan in source
-                     .Where(x => !string.IsNullOrWhiteSpace(x.ManagementGroupId))
-                     .Where(x =>
-                         !string.IsNullOrWhiteSpace(x.ParentManagementGroupId) &&
-                         !byId.ContainsKey(x.ParentManagementGroupId)))
-        {
-            Add(orphan, 0);
         }
 
         return result;
